When the filter pattern uses '?' or '*', the text prepared for display comes back without any highlighting, although regex and plain-text patterns do mark their hits. A user filtering with "*.jpg" or "IMG_??.*" therefore gets no hint of why an entry was accepted. Wildcard patterns should mark the characters that the literally typed parts of the pattern matched, keeping the original casing and leaving whatever the wildcards themselves covered unmarked. With several patterns separated by ';', every pattern that matches should contribute. Which names pass the filter must not change.

HighlightTextWithPattern picks its behaviour from the pattern mode. Regex goes to HighlightTextWithRegexPattern, the default goes to HighlightTextWithContainsPattern, and the Wildcard case simply returns text. The summary above it states this outright: wildcard mode returns the text unchanged. So with the pattern "*.jpg" and the text "holiday.JPG" the result today is "holiday.JPG", with no marker at all, while the neighbouring modes do have a highlighter.

There is already a private HighlightTextWithWildcardPattern, but the Wildcard case does not call it. I could wire it up and stop there, yet what it produces is not much use. It wraps the entire text as soon as any part matches, so "holiday.JPG" would become one big marked block. In a filtered list every accepted entry would then be marked from end to end, which says no more than the fact that the entry is there. Its own comment gives the reason: the wildcard matcher reports no positions.

That is the real cause, so the positions are what I need to obtain. MatchSingleWildcard already knows them while it runs: whenever it advances both indexes it has just paired one pattern character with one text character. It only returns a bool, so that knowledge is lost. I give it an optional bool array, one entry per character of the text, and let it record which characters were matched by something other than '?'. When the array is absent nothing is recorded, so plain matching takes the same route and returns the same answer.

The alternative that suggests itself is to translate the wildcard into a regex and reuse the regex highlighter. I don't want that. It would need a second statement of the wildcard rules, with escaping, anchoring and capture groups, and the two could drift apart so that the markers disagree with the filter. Another idea is to search for each literal piece with IndexOf, but that marks occurrences the match never used, and for "*.jpg" it would mark an inner ".jpg" as readily as the extension that mattered. Recording inside the matcher keeps one definition of a match.

The delicate spot is backtracking. When a mismatch follows a star, the matcher resets the pattern to just past that star, lets the star absorb one more character and tries again. Anything recorded since the star belongs to the abandoned attempt and must be forgotten. The span to forget runs from lastMatchPosition up to, but not including, textIndex, so I clear exactly that before lastMatchPosition moves on. Marks before lastMatchPosition belong to pattern characters ahead of the star and stay valid, because the matcher never goes back past its latest star.

The text "a.jpg.jpg" with "*.jpg" shows why this matters. The first ".jpg" matches at indexes 1 to 4 and the pattern is used up while text remains, so the star restarts. Without the clearing, both ".jpg" pieces would end up marked. With it, indexes 1 to 4 are dropped and the second occurrence is recorded, giving "a.jpg<hl>.jpg</hl>", which is the piece that actually satisfies the whole-name match.

The '?' character needs a decision. It consumes exactly one character, but the user did not type that character, so I treat it like the star and leave it unmarked. The pattern "IMG_??.jpg" on "img_07.jpg" comes back as "img_07.jpg" today and will be "<hl>img_</hl>07<hl>.jpg</hl>". That reads well: marked is what was asked for, unmarked is what was left open. It follows that a pattern of only wildcards, such as "*", marks nothing even when it matches, so the text is returned as it came.

Casing works out without extra effort. The matcher compares lower-cased copies made with ToLowerInvariant, which maps character by character and keeps the length, so an index in the copy is the same index in the original. The output is built from the original text, so "holiday.JPG" with "*.jpg" becomes "holiday<hl>.JPG</hl>" and the capitals survive.

For lists separated by ';' I combine every part that matches and do not stop at the first. For a yes-or-no answer the first match is enough, but for display the order of the list should not decide what is visible. "IMG*; *.jpg" on "IMG_07.jpg" gives "<hl>IMG</hl>_07<hl>.jpg</hl>", and swapping the two parts gives the same. Each part gets its own array, because a part that fails may leave marks behind and because clearing during backtracking must not wipe out what another part recorded. Only arrays of successful parts are merged.

When no part matches, the text is returned untouched, as now. That also covers the case where the displayed text is longer than the name the filter tested, for example a full path with a pattern like "IMG*", which has to match from the first character. Whether any screen passes a full path here still has to be checked, but for a pattern like that the outcome would be a missing highlight and never a wrong one.

Building the output is a walk over runs of equally flagged characters, with a marker pair around each flagged run. Adjacent hits therefore join into a single pair, so "a*b" on "ab" gives "<hl>ab</hl>" and not two pairs back to back, and no empty pair can appear since every run holds at least one character. The markers are the same "<hl>" and "</hl>" that the other modes use, so a display that handles those modes probably needs nothing new.

One limit I accept is that the marks show the single assignment the matcher settles on, not every possible one. "*a*" on "banana" marks only the first "a" and yields "b<hl>a</hl>nana", whereas a plain contains search for "a" would mark all three. Marking every occurrence would take a separate search with its own rules, and the first assignment already answers why the entry is in the list.

Cost is modest. Filtering passes no array, so it pays only a null check per step. Highlighting allocates one small array per pattern part, for text that is about to be displayed. Clearing never touches more entries than the matcher has stepped over since its last restart, so the bound stated in the matcher's summary still holds. I add no field to Filter either, so its stored form is unaffected, and FilterList, which adds and deletes Filter objects, deals with the same objects as before.

Tests should pin the examples above: the extension case with its capitals, the '?' case, the repeated ".jpg" that exercises the clearing, the two-part list in both orders, the lone "*", and a non-matching text such as "notes.txt" with "*.log". It is also worth asserting that stripping the markers from any result gives back the input exactly, and that IsPatternMatching still answers the same for those names. The summaries that describe wildcard mode as unmarked, or as marking the whole text, have to be brought in line, because they would otherwise be false.

@@ -2,6 +2,7 @@
  * Decides whether a file-system entry passes a user-defined filter. The filter combines a name
  * pattern (regex, wildcard list or plain substring) with size, modified-date and path-length bands
  * and an optional file category, and it can also wrap pattern hits in text with <hl> markers.
+ * For wildcard patterns only the characters typed literally in the pattern count as hits.
  * Costly derived state is cached: the compiled regex is rebuilt only when Pattern or UseRegex
  * changes, and the date bounds are recomputed once per local day or when DateModified changes.
  * Private properties turn each band enum into inclusive numeric bounds. IsMatching checks all
@@ -302,8 +303,11 @@
         /// and pattern with two indexes. On a mismatch after a '*', it restarts the pattern just
         /// past that star and lets the star absorb one more character of text. This needs no
         /// recursion and costs at most O(text length × pattern length).
-        /// </summary>
-        private bool MatchSingleWildcard(string text, string pattern)
+        /// When literalHits is given, it must have one entry per character of text. After a
+        /// successful match it is true for each character matched by a literal pattern character
+        /// and false for those covered by '?' or '*'; after a failed match it has no meaning.
+        /// </summary>
+        private bool MatchSingleWildcard(string text, string pattern, bool[] literalHits = null)
         {
             // Convert both to lowercase for case-insensitive matching
             text = text.ToLowerInvariant();
@@ -320,6 +324,10 @@
                 if (patternIndex < pattern.Length &&
                     (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex]))
                 {
+                    if (literalHits != null)
+                    {
+                        literalHits[textIndex] = pattern[patternIndex] != '?';
+                    }
                     textIndex++;
                     patternIndex++;
                 }
@@ -339,6 +347,11 @@
                     // absorbs 'a' (lastMatchPosition goes from 0 to 1) and matching resumes at
                     // text index 1 with the pattern's '.'.
                     patternIndex = lastStarPosition + 1;
+                    // Hits recorded since the star belong to the attempt that just failed.
+                    if (literalHits != null)
+                    {
+                        Array.Clear(literalHits, lastMatchPosition, textIndex - lastMatchPosition);
+                    }
                     lastMatchPosition++;
                     textIndex = lastMatchPosition;
                 }
@@ -444,7 +457,9 @@
 
         /// <summary>
         /// Returns the text with each pattern hit wrapped in &lt;hl&gt;…&lt;/hl&gt; markers for
-        /// display. Wildcard mode returns the text unchanged, and so does an empty text or pattern.
+        /// display. Wildcard mode marks only what the literal characters of the pattern matched,
+        /// and leaves a text that does not match as a whole unchanged. An empty text or pattern
+        /// also returns the text unchanged.
         /// </summary>
         public string HighlightTextWithPattern(string text)
         {
@@ -458,7 +473,7 @@
                 case FilterPatternModeEnum.Regex:
                     return HighlightTextWithRegexPattern(text);
                 case FilterPatternModeEnum.Wildcard:
-                    return text;
+                    return HighlightTextWithWildcardPattern(text, Pattern);
                 default:
                     return HighlightTextWithContainsPattern(text, Pattern);
             }
@@ -526,8 +541,9 @@
         }
 
         /// <summary>
-        /// Marks the whole text when any ';'-separated wildcard part matches it, since the wildcard
-        /// matcher reports no positions for partial hits.
+        /// Marks the characters matched by the literal parts of the wildcard pattern and leaves
+        /// those covered by '?' or '*' unmarked. Example: "img_07.jpg" with "IMG_??.jpg" gives
+        /// "&lt;hl&gt;img_&lt;/hl&gt;07&lt;hl&gt;.jpg&lt;/hl&gt;".
         /// </summary>
         private string HighlightTextWithWildcardPattern(string text, string pattern)
         {
@@ -535,6 +551,22 @@
             {
                 return text;
             }
+            bool[] literalHits = CollectWildcardLiteralHits(text, pattern);
+            if (literalHits == null)
+            {
+                return text;
+            }
+            return WrapMarkedCharacters(text, literalHits);
+        }
+
+        /// <summary>
+        /// Combines the literal hits of every ';'-separated wildcard part that matches the whole
+        /// text, so the order of the parts does not influence the highlighting. Returns null when
+        /// no part matches.
+        /// </summary>
+        private bool[] CollectWildcardLiteralHits(string text, string pattern)
+        {
+            bool[] allHits = null;
             string[] patterns = pattern.Split(PATTERN_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
             foreach (string myPattern in patterns)
             {
@@ -543,12 +575,52 @@
                 {
                     continue;
                 }
-                if (MatchSingleWildcard(text, newPattern))
-                {
-                    return $"<hl>{text}</hl>";
-                }
-            }
-            return text;
+                // Each part records into its own array, because a failed match can leave stale
+                // entries behind.
+                bool[] partHits = new bool[text.Length];
+                if (!MatchSingleWildcard(text, newPattern, partHits))
+                {
+                    continue;
+                }
+                if (allHits == null)
+                {
+                    allHits = partHits;
+                    continue;
+                }
+                for (int i = 0; i < allHits.Length; i++)
+                {
+                    allHits[i] |= partHits[i];
+                }
+            }
+            return allHits;
+        }
+
+        /// <summary>
+        /// Copies the text and puts one marker pair around each unbroken run of marked characters.
+        /// </summary>
+        private string WrapMarkedCharacters(string text, bool[] marked)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int runStart = index;
+                bool isMarked = marked[runStart];
+                while (index < text.Length && marked[index] == isMarked)
+                {
+                    index++;
+                }
+                if (isMarked)
+                {
+                    builder.Append("<hl>");
+                }
+                builder.Append(text, runStart, index - runStart);
+                if (isMarked)
+                {
+                    builder.Append("</hl>");
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
